Every touchdown puts the rider in the same long crouch, whether the bike has cleared a big jump or only skipped off the ground for a single frame. On small, slow hops the rider stays down far longer than the hop deserves.

Make the crouch after a touchdown depend on how long the bike was in the air: brief after a hop, today's length after a long jump, graded in between. A quick rebound after a big landing must not cut the crouch short, and the first touchdown after a reset keeps today's length. The limits should be adjustable in the Inspector.

When the rider is in pose 1 and either wheel reports contact, the code moves to pose 2, sets `_time_duck` to 30 and calls `_chakuchi` on the camera script. The 30 is a literal, and nothing at that point knows how the bike came to be in the air or for how long. A one-frame skip over a bump and a long flight off a ramp are treated as the same event.

The effect shows mostly at low speed. The summary on `_time_duck` says it counts down only while pose 2 has no input, is slow and is on the ground, so that is where the starting value decides what the player sees. The comment at the touchdown says a hold of 30 means 29 idle frames before the rider returns to pose 0. After a tiny hop on the spot, that is a long time to sit in a deep crouch.

What is missing is a measure of flight time, so I count it. The count is in frames, because `_time_duck` is already in frames and the two then relate directly. It runs once at the top of the unpaused part of `Update`, before any pose is chosen, so a paused game adds nothing to it.

Counting inside the pose 1 block looks like the smaller step, but it would be wrong. That same block hands over to pose 11 when `_input_balance.x` drops below -0.01, so a rider who leans in mid-air leaves pose 1 and a counter there would stop. Taking the count from `_ground_rear` and `_ground_front`, independent of pose, keeps a leaning flight as long as it really was. Airborne means both values are 0, the natural opposite of the touchdown test that looks for either one above 0.

The hold then comes from two pairs of limits. Up to `_air_short`, 5 frames, the hold is `_duck_short`, 6. From `_air_long`, 45 frames, it is `_duck_long`, 30, which keeps today's crouch for real jumps. Between them it is interpolated and rounded to a whole frame. I prefer this to a single threshold, because a threshold would make two nearly equal jumps land visibly differently.

Take a hop of one airborne frame. Today the touchdown sets `_time_duck` to 30, so 29 idle frames follow. With the new lines `_time_air` is 1, which is not above 5, so the hold is 6 and by the same counting 5 idle frames follow. For a flight of 25 frames, today's value is again 30; the new one sits halfway between 5 and 45, so it is halfway between 6 and 30, which is 18. A flight of 60 frames stops counting at 45 and gets 30, exactly as now.

A rebound needs care. Suppose the bike lands after 60 frames, stays down for 3, bounces for 2 and lands again. Today the second contact starts another 30. If I cleared the flight count at the first contact, the second would see only 2 frames and give 6, so the heaviest landings would produce the shortest crouch. I therefore keep the count until the wheels have been down for more than `_ground_settle` frames, 10 by default. In this example contact lasts only 3, the count is still at 45, and the second touchdown gives 30. The cost is that very rapid hops with hardly any contact between them add up, which I accept because they are effectively one bouncing movement.

The reset is the other special case. `_syokika` puts the rider into pose 1, so the next contact counts as a touchdown even if the bike is already standing on its wheels. The master script calls it on the character and gets the full 30 at that first contact today. Starting the count at 0 would quietly shorten that to 6. I set `_time_air` to `_air_long` there instead, so the touchdown after a reset still gets the long hold, and I zero `_time_ground` so that contact from before the reset has no influence.

The limits are public fields, in keeping with `_pose` and the script references, so they can be tuned per rider in the Inspector. Since they have initial values, existing scenes should pick up the defaults. I give the two holds a minimum of 2 through a range attribute: the hold is a countdown, and a start of 0 or 1 leaves nothing to count and could probably leave the rider stuck in the crouch or skip it. `_ground_settle` starts at 1, because with 0 the count would be cleared on the very frame of contact, before the touchdown reads it.

The two flight limits can still be set equal or the wrong way round. The length helper tests the long limit first and the short one second, so equal limits act as a plain step and the interpolation is only reached when the flight lies strictly between them. That avoids relying on what an inverse interpolation returns for an empty range.

I leave the camera call alone. It still fires on every touchdown from pose 1, however short the hop, because it takes no argument here and scaling it would mean changing the camera script. The order within the touchdown branch also stays: pose, hold, then camera. The comment there promises a long hold with the fixed 30, so it has to be reworded, and the overview at the top should mention the new count.

A test should pin down the hold at the moment of contact for flights of 1, 5, 25, 45 and 60 frames: 6, 6, 18, 30 and 30. It should also cover a flight with a lean in the middle, released before contact, to show the frames are not lost; a rebound after 3 frames of contact, which must give 30; and a 2-frame hop after more than 10 settled frames, which must give 6. Last, a call to `_syokika` with the wheels already down should still lead to a hold of 30 on the next unpaused frame.

@@ -5,7 +5,8 @@
  * the one last applied, the code writes it and a random float to the Animator. It then sets new
  * _mokuhyo goals on the _IK_hint scripts for the knees, elbows and feet, which ease toward them
  * over their own frame counts. Some foot goals are also set every frame while in poses 0, 11 and
- * 12.
+ * 12. Frames off the ground are counted before the pose blocks run, and the count sets how long the
+ * crouch after a touchdown is held.
  */
 using UnityEngine;
 
@@ -37,6 +38,38 @@
 	/// slow and is on the ground.
 	/// </summary>
 	int  _time_duck = 0;
+	/// <summary>
+	/// Flights of up to this many frames count as a hop and get the _duck_short hold.
+	/// </summary>
+	public int  _air_short = 5;
+	/// <summary>
+	/// Flights of at least this many frames count as a full jump and get the _duck_long hold.
+	/// </summary>
+	public int  _air_long = 45;
+	/// <summary>
+	/// Value given to _time_duck on touchdown after a hop. It must be at least 2 to be counted down.
+	/// </summary>
+	[Range (2, 120)]
+	public int  _duck_short = 6;
+	/// <summary>
+	/// Value given to _time_duck on touchdown after a full jump.
+	/// </summary>
+	[Range (2, 120)]
+	public int  _duck_long = 30;
+	/// <summary>
+	/// Frames of ground contact after which a flight is over. A rebound before that continues the
+	/// same flight.
+	/// </summary>
+	[Range (1, 60)]
+	public int  _ground_settle = 10;
+	/// <summary>
+	/// Frames spent in the air in the current or last flight, counted up to _air_long.
+	/// </summary>
+	int  _time_air = 0;
+	/// <summary>
+	/// Frames of contact since the last airborne frame, counted up to _ground_settle.
+	/// </summary>
+	int  _time_ground = 0;
 	float  _random;
 	void  Start () {
 		_syokika ();
@@ -44,6 +77,8 @@
 	void  Update () {
 		// A _pause value other than 1 lets the whole pose logic run.
 		if (_master_script._pause != 1) {
+			// Counted apart from the pose, so leaning in the air does not lose any frames.
+			_air_count ();
 			if (_pose == 0) {
 				// At _nannido 2 the sideways pose follows balance input, and otherwise it follows
 				// handle input.
@@ -142,11 +177,12 @@
 				}
 			}
 			if (_pose == 1) {
-				// Touching down from the air gives pose 2 with a long hold. With 30 the pose 2
-				// block below counts 29 idle frames before returning to pose 0.
+				// Touching down from the air gives pose 2 with a hold that grows with the time in
+				// the air. With a hold of 30 the pose 2 block below counts 29 idle frames before
+				// returning to pose 0.
 				if (_bike_script._ground_rear > 0 || _bike_script._ground_front > 0) {
 					_pose = 2;
-					_time_duck = 30;
+					_time_duck = _duck_length ();
 					_camera_script._chakuchi ();
 				} else {
 					if (_bike_script._input_balance.x < -0.01f) {
@@ -315,6 +351,9 @@
 		_pose = 1;
 		_anim.SetInteger ("_state", _pose);
 		_time_duck = 0;
+		// The first touchdown after a reset gets the long hold, however short the drop is.
+		_time_air = _air_long;
+		_time_ground = 0;
 		_ashi_age_L ();
 		_ashi_age_R ();
 		_hiza_uchi_L ();
@@ -323,6 +362,38 @@
 		_hizi_uchi_R ();
 	}
 	/// <summary>
+	/// Counts the frames of the current flight. The count is kept through the first _ground_settle
+	/// frames of contact, so the touchdown can read it and a quick rebound adds to it.
+	/// </summary>
+	void  _air_count () {
+		if (_bike_script._ground_rear == 0 && _bike_script._ground_front == 0) {
+			_time_ground = 0;
+			if (_time_air < _air_long) {
+				_time_air += 1;
+			}
+		} else {
+			if (_time_ground < _ground_settle) {
+				_time_ground += 1;
+			} else {
+				_time_air = 0;
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the pose 2 hold for a touchdown after _time_air frames in the air.
+	/// </summary>
+	int  _duck_length () {
+		// The long limit is tested first, so equal limits act as a plain step.
+		if (_time_air >= _air_long) {
+			return _duck_long;
+		}
+		if (_time_air <= _air_short) {
+			return _duck_short;
+		}
+		float  _rate = Mathf.InverseLerp (_air_short, _air_long, _time_air);
+		return Mathf.RoundToInt (Mathf.Lerp (_duck_short, _duck_long, _rate));
+	}
+	/// <summary>
 	/// Each helper below only sets one IK goal. The hint script eases toward it over its own
 	/// frames.
 	/// </summary>
